The hardware configuration packs the lane assignment into one integer of four 4-bit entries. Nothing in the configuration helps callers work with it. To read or change one lane they must shift and mask by hand, and no check stops a map that sends two lanes to the same channel. Configurations saved before the lane map existed also load with a lane map of zero, which sends every lane to channel 0, not to the intended identity mapping.

The configuration should let callers read and set one lane's channel safely. It should also say whether the whole map is a valid permutation. Older saved configurations should load with the default identity map.

HWConfig stores the lane assignment in the int laneMap. It defaults to 0x3210 in two places: the field initializer and the next-to-last line of the default constructor. The value reads as four 4-bit entries, one per nibble. With 0x3210, nibble 0 holds 0, nibble 1 holds 1, nibble 2 holds 2 and nibble 3 holds 3. Elsewhere the program passes the whole int to the instrument's SetLaneMap, so today the packed value is the only form anyone uses. A settings dialog or a caller that wants to change one lane has to repeat the shift and mask arithmetic itself. Nothing tells it whether the result still names each channel once.

There is a second problem with the same field. laneMap carries OptionalField with VersionAdded = 2, and its comment says older serialized data can still be read. That is true, but the formatter builds the object without running constructors or field initializers. It then fills in only the fields present in the stream. For data written before laneMap existed, the field is never assigned and stays at the CLR default of 0. A map of 0x0000 puts channel 0 in all four entries. The class already has an OnDeserializing hook, Deserialize, and its body is empty. That hook runs before the stored fields are read, so it is the intended place to set defaults for optional fields. Anything it sets is overwritten when the stream does contain the field.

I want the lane map to have three things. It needs a per-lane getter. It needs a per-lane setter that touches only one nibble. It needs a check that the four entries form a permutation of channels 0 through 3. Old data should then load with the identity map, not all zeros. These all serve one purpose: a lane map that callers can handle without bit-fiddling and that is valid when it comes from disk.

I name the default and the entry count as public constants on the class, DefaultLaneMap and NumLanes. That way the default constructor, the field initializer and the deserialization hook all use one value, not three copies of the literal 0x3210. Constants are static, so the serializer never writes them and the stored format does not change. The field keeps its name, type and OptionalField attribute. Callers reading hwConfig.laneMap still get an int, and for a freshly built config it is still 0x3210. The copy constructor already copies laneMap by value, so it needs nothing.

I treat nibble i as the entry for lane i. The identity default reads the same whichever way the instrument interprets it. Whether SetLaneMap treats the nibble index as the logical lane or the physical channel probably matches this reading, but that still has to be checked against the instrument code before the names are relied on in a dialog. GetLaneChannel checks that lane is in 0 to NumLanes - 1 and throws ArgumentOutOfRangeException otherwise. It returns (laneMap >> (4 * lane)) & 0xF. SetLaneChannel checks both lane and channel against the same range. It clears the nibble at 4 * lane and ORs in the channel, leaving every other bit of laneMap alone.

I deliberately do not make SetLaneChannel reject a call that leaves a duplicate. Swapping two lanes takes two calls, and the map is briefly invalid between them. A setter that refuses that state would force callers into an awkward ordering or a separate swap method. Instead IsLaneMapValid is a separate query that callers run once all entries are set. It returns false if any bit above the low 16 is set, if any nibble is 4 or more, or if a channel appears twice. It tracks seen channels in a small bit mask. The high-bit test matters because the field is a public int that old code or a hand-edited file could fill with anything. The getter masks with 0xF and would silently ignore those bits.

Here is one example. Take a fresh HWConfig. GetLaneChannel(2) computes (0x3210 >> 8) & 0xF, which is 0x32 & 0xF, which is 2. IsLaneMapValid returns true. Now call SetLaneChannel(0, 1). The code clears 0xF from 0x3210, which leaves 0x3210 because nibble 0 is already 0, and ORs in 1, giving 0x3211. IsLaneMapValid now sees channel 1 at lane 0 and again at lane 1 and returns false. A follow-up SetLaneChannel(1, 0) clears 0xF0 to give 0x3201 and ORs in 0, so the value stays 0x3201. The check returns true for the swapped map. Today none of this exists. A caller would have to build 0x3201 by hand, and 0x3211 would go to SetLaneMap unchecked.

Here is a second example, for loading a configuration serialized before version 2. Today laneMap comes back as 0. With the hook setting DefaultLaneMap first, the missing field leaves it at 0x3210. For data that does contain laneMap, the stored value replaces the default exactly as before, so newer files load unchanged. Callers will notice this: old files now hand SetLaneMap 0x3210 where they used to hand it 0. That is the point of the change. I also rewrite the comments on Deserialize and on the field, because the field comment implies the initializer covers old data, and it does not.

The edge cases are out-of-range lanes and channels. Negative values and values of 4 or more throw ArgumentOutOfRangeException naming the offending parameter. That matches the exception style the copy constructor's comment already anticipates for bad input. Lane 3 shifts by 12, so the mask 0xF << 12 is 0xF000 and stays well within int. The check also handles a map with stray high bits, such as 0x13210, by returning false, even though every nibble the getter reads looks valid. The file-level comment mentions "a lane map", and I extend it to say entries can be read, set and checked, so the summary stays accurate.

A test should pin down several things. The default map reads back channel i for each lane i. SetLaneChannel changes exactly one nibble. The duplicate map 0x3211 fails validation while 0x3201 passes, and 0x13210 fails. Lane or channel values of -1 and 4 throw. A round trip through the formatter of an object serialized without laneMap yields 0x3210. A round trip of one with laneMap 0x0123 keeps 0x0123.

@@ -1,7 +1,8 @@
 /*
  * Holds instrument settings: CPhyInstEEPROMData keeps 48 offset and gain pairs, and HWConfig is a
  * serializable set of low-power and high-speed voltage levels, four delays, timeouts, thresholds
- * and a lane map. HWConfig's default constructor fills in starting values, and its copy
+ * and a lane map of four 4-bit entries that can be read, set and checked one lane at a time.
+ * HWConfig's default constructor fills in starting values, and its copy
  * constructor duplicates another instance value by value.
  */
 using System;
@@ -33,6 +34,17 @@
     public class HWConfig
     {
         /// <summary>
+        /// Lane map used when nothing else is set: nibble i holds the entry for lane i, and 0x3210
+        /// maps every entry to its own index.
+        /// </summary>
+        public const int DefaultLaneMap = 0x3210;
+
+        /// <summary>
+        /// Number of four-bit entries packed into laneMap.
+        /// </summary>
+        public const int NumLanes = 4;
+
+        /// <summary>
         /// The four-entry arrays already exist when this body runs, because field initializers run
         /// before it, so the loop only sets their values.
         /// </summary>
@@ -51,7 +63,7 @@
             BTAAckTimeout = 0.00001;
             ExtEvtTimeout = 0.00001;
             trigPulseWidth = 0.00001;
-            laneMap = 0x3210;
+            laneMap = DefaultLaneMap;
             allHSCommon = true;
         }
 
@@ -93,16 +105,67 @@
         public double lp0ContThresh;
         public double trigPulseWidth;
 
+        /// <summary>
+        /// Runs before the stored fields are read. The formatter does not run field initializers,
+        /// so optional fields missing from older data would otherwise stay zero; a laneMap of 0
+        /// would send every entry to channel 0.
+        /// </summary>
         [OnDeserializing]
         private void Deserialize(StreamingContext context) {
+            laneMap = DefaultLaneMap;
         }
 
         /// <summary>
         /// OptionalField marks this as added in version 2, so serialized data written without it
-        /// can still be read.
+        /// can still be read; such data gets DefaultLaneMap from Deserialize. Nibble i holds the
+        /// channel for lane i.
         /// </summary>
         [OptionalField(VersionAdded = 2)]
-        public int laneMap = 0x3210;
+        public int laneMap = DefaultLaneMap;
+
+        /// <summary>
+        /// Returns the channel held in the four-bit entry for lane (0 to NumLanes - 1).
+        /// </summary>
+        public int GetLaneChannel(int lane)
+        {
+            if (lane < 0 || lane >= NumLanes)
+                throw new ArgumentOutOfRangeException("lane");
+            return (laneMap >> (4 * lane)) & 0xF;
+        }
+
+        /// <summary>
+        /// Sets the four-bit entry for lane to channel, leaving the other entries as they are.
+        /// Both must lie in 0 to NumLanes - 1. This does not check that the map stays a
+        /// permutation; call IsLaneMapValid once all entries are set.
+        /// </summary>
+        public void SetLaneChannel(int lane, int channel)
+        {
+            if (lane < 0 || lane >= NumLanes)
+                throw new ArgumentOutOfRangeException("lane");
+            if (channel < 0 || channel >= NumLanes)
+                throw new ArgumentOutOfRangeException("channel");
+            int shift = 4 * lane;
+            laneMap = (laneMap & ~(0xF << shift)) | (channel << shift);
+        }
+
+        /// <summary>
+        /// True when laneMap uses only its low 16 bits and its four entries name each channel
+        /// 0 to NumLanes - 1 exactly once.
+        /// </summary>
+        public bool IsLaneMapValid()
+        {
+            if ((laneMap & ~0xFFFF) != 0)
+                return false;
+            int seen = 0;
+            for (int lane = 0; lane < NumLanes; lane++)
+            {
+                int channel = GetLaneChannel(lane);
+                if (channel >= NumLanes || (seen & (1 << channel)) != 0)
+                    return false;
+                seen |= 1 << channel;
+            }
+            return true;
+        }
 
     }
 }
